Time and decimal range sliders in the arcade modifier screen have no notion of a sensible increment. Dragging one lands on arbitrary values such as 129.9 seconds, and an arrow key always moves by one whole unit, which is far too coarse for a decimal range like 0.5 to 2. Whoever sets up the slider should be able to choose an increment, separately for times and decimals, so that dragging and arrow keys both settle on tidy values, with both ends still reachable. Sliders with no increment chosen, and whole-number sliders, must behave as they do now.

The slider works as a fraction from 0 to 1, and HandleValueChange turns that fraction into a value with min + (max - min) * val. For a TimeSpan the result goes straight into TimeSpan.FromSeconds, and for a float it is stored as it comes. Only the int branch does any rounding. So wherever the thumb happens to stop, that exact number becomes the modifier's value.

The keyboard has the opposite problem. In OnKey the default for continuous sliders is one step per unit, as its comment says. That suits a range of a few dozen seconds, but on a float range from 0.5 to 2 a single press of the right arrow goes from 0.5 to 1.5, and on a range from 0 to 1 it jumps from one end to the other. The player cannot pick 0.7 with the keys at all.

What is missing is an increment that the person setting up the slider can choose. I want two public fields, TimeStepSeconds and FloatStep, rather than one. The arcade modifier window holds a single range prefab, so the same component settings probably serve rows of different types, and a figure like 5 is sensible for seconds and useless for a multiplier. Both default to zero, meaning off, so a prefab that never sets them keeps its continuous behaviour.

The int branch suggests the obvious route: compute a count and give it to Slider.numberOfSteps. I decide against it because that property divides the whole range into equal parts. If the range is 0 to 100 seconds and the step is 30, no count gives 30-second increments; four gaps of 25 or three of 33.3 are the nearest choices. With one setting shared across several parameters, ranges that do not divide evenly are to be expected, and an increment that quietly turns into another number defeats the purpose.

So I leave the slider itself continuous and snap the value instead. SnapToStep counts steps from the minimum, rounds to the nearest, and treats the maximum as a position of its own even when the last gap is shorter. For 0 to 100 with a step of 30 the values are 0, 30, 60, 90 and 100. The cost is that the thumb can rest slightly beside the value shown while the mouse moves it. I accept that, since the label and the stored value are what matter, and moving the thumb from inside its own change handler would invite re-entrant calls.

The maximum needs care. Plain rounding of 97 with a step of 30 gives 90, although 100 is closer, and rounding 91 on the same range with a step of 60 gives 120, which is out of range. The helper therefore returns the maximum if the rounded value passes it, or if the maximum is nearer to the raw value than the rounded one is. A step wider than the whole range still leaves the two ends selectable.

Take a time range of 30 to 300 seconds and a thumb at 0.37. Under the present lines the value is 30 + 270 * 0.37, or 129.9 seconds. With TimeStepSeconds at 5, the distance from the minimum is 99.9 seconds, which is 19.98 steps; that rounds to 20, so the value becomes 130 seconds. With the field left at zero the helper hands back its argument and the result is 129.9 as before.

The arrow keys should use the same positions, so with a step set OnKey goes to a new MoveByStep and returns before the one-unit default is worked out. It starts from the current value rather than the thumb's fraction, because after a drag the thumb may lie off the value. On the 0.5 to 2 range with FloatStep at 0.1, the right arrow from 0.5 goes to about 0.6 instead of 1.5. On 0 to 100 by 30, the right arrow from 90 gives 100, and the left arrow from 100 gives 90.

A value that is not on a step can still be passed in, for instance from settings chosen before the step was configured. I do not want merely showing a value to alter it, so SetParameter keeps what it is given and snapping applies only when the player moves the slider. From 37 seconds on a range starting at 0 with a step of 5, the right arrow goes to 40 and the left arrow to 35, the neighbours on each side, rather than 42 and 32.

There is a catch in SetParameter. On a repeated call the change handler is already attached when Slider.sliderValue is assigned, so the assignment can run HandleValueChange and snap the value just passed in. When a step is set I put the given value back straight afterwards, before UpdateLabels runs. I do this only in the stepped case and leave the order of attaching the handler alone, because changing that could alter how often updates happen for every existing slider.

Snapping also means many small thumb movements produce the same value. Calling UpdateLabels for each of them would refresh the label for nothing, so in the stepped case the handler compares the new value with the previous one and stops if they are equal. For int sliders and for sliders without a step GetStep gives zero, the comparison is never made, and every change is passed on as it is today.

Float error matters when finding the neighbouring step. A value meant to be 0.3 on a grid of 0.1 may come out as 2.9999 steps, and taking the floor and adding one would give 3, the position it already occupies, so the key would appear dead. A tolerance of a thousandth of a step, added before the floor and subtracted before the ceiling, avoids that and is far too small to skip a real position. The target is then clamped to the range before it is turned into a fraction.

Two comments in SetParameter call the time and float branches continuous and say the slider goes to any value in the range. That stays true of the thumb but no longer always of the value, so I reword both. num_valid_sets stays 0 in those branches.

Tests should pin down the unset case first: a fraction of 0.37 on 30 to 300 seconds still yields 129.9 seconds. With a step of 5 it should yield 130. The uneven range of 0 to 100 by 30 should walk through 0, 30, 60, 90 and 100 with the right arrow and back again with the left. An off-step value should survive two SetParameter calls in a row and then move to its neighbour on a key press. An int parameter should behave identically whatever the two fields hold.

@@ -9,6 +9,20 @@
 {
     public UISlider Slider;
 
+    /// <summary>
+    /// Distance between neighbouring values of a TimeSpan slider, in seconds, counted from the
+    /// minimum. Zero or less lets the slider take any value in the range.
+    /// </summary>
+    public float TimeStepSeconds = 0f;
+
+    /// <summary>
+    /// The same for a float slider, in the parameter's own unit.
+    /// </summary>
+    public float FloatStep = 0f;
+
+    // Fraction of a step by which a value may miss its position through float error.
+    private const float StepTolerance = 0.001f;
+
     private float min;
     private float max;
 
@@ -42,7 +56,7 @@
             min = (float)(((TimeSpan)parameter.MinimumValue).TotalSeconds);
             max = (float)(((TimeSpan)parameter.MaximumValue).TotalSeconds);
             currVal = (float)((TimeSpan)val).TotalSeconds;
-            num_valid_sets = 0; // continuous, so slider goes to any value in range
+            num_valid_sets = 0; // thumb is continuous; the value snaps if TimeStepSeconds is set
         }
         else if (parameter.ValueType == typeof(int))
         {
@@ -57,12 +71,18 @@
             min = (float)parameter.MinimumValue;
             max = (float)parameter.MaximumValue;
             currVal = (float)val;
-            num_valid_sets = 0; // continuous, so slider goes to any value in range
+            num_valid_sets = 0; // thumb is continuous; the value snaps if FloatStep is set
         }
 
         Slider.numberOfSteps = num_valid_sets;
         // Maps the current value onto 0 to 1. For example, 3 in the range 1 to 5 gives 0.5.
         Slider.sliderValue = (currVal - min) / (max - min);
+        if (GetStep() > 0f)
+        {
+            // On a repeated call the handler is already attached and may just have snapped the
+            // value. Only the player's own moves snap, so keep the value passed in.
+            currentValue = val;
+        }
         UpdateLabels();
         // Removing the handler before adding it keeps a single handler across repeated
         // SetParameter calls.
@@ -87,9 +107,11 @@
 
     private void HandleValueChange(float val)
     {
+        object previous = currentValue;
+
         if (parameter.ValueType == typeof(TimeSpan))
         {
-            currentValue = TimeSpan.FromSeconds(min + (max - min) * val);
+            currentValue = TimeSpan.FromSeconds(SnapToStep(min + (max - min) * val));
         }
         else if (parameter.ValueType == typeof(int))
         {
@@ -98,11 +120,61 @@
         }
         else 
         {
-            currentValue = min + (max - min) * val;
-        }
+            currentValue = SnapToStep(min + (max - min) * val);
+        }
+
+        // A thumb moving between two stepped values changes nothing, so there is nothing to report.
+        if (GetStep() > 0f && currentValue.Equals(previous)) return;
+
         UpdateLabels();
     }
 
+    // Step that applies to the current parameter, or 0 if none is set. Ints always go by one.
+    private float GetStep()
+    {
+        if (parameter.ValueType == typeof(int)) return 0f;
+
+        float step = parameter.ValueType == typeof(TimeSpan) ? TimeStepSeconds : FloatStep;
+        return Mathf.Max(0f, step);
+    }
+
+    // Nearest stepped value. Steps count from min, and max is always a position as well, even
+    // when the last step is a short one. For example, 0 to 100 by 30 gives 0, 30, 60, 90, 100.
+    private float SnapToStep(float raw)
+    {
+        float step = GetStep();
+        if (step <= 0f) return raw;
+
+        float snapped = min + Mathf.Round((raw - min) / step) * step;
+        if (snapped > max || max - raw < Mathf.Abs(raw - snapped))
+        {
+            return max;
+        }
+        return snapped;
+    }
+
+    // Goes to the next stepped value above (1) or below (-1) the current one.
+    private void MoveByStep(int direction)
+    {
+        float step = GetStep();
+        float current = parameter.ValueType == typeof(TimeSpan)
+            ? (float)((TimeSpan)currentValue).TotalSeconds
+            : (float)currentValue;
+
+        float position = (current - min) / step;
+        if (direction > 0)
+        {
+            position = Mathf.Floor(position + StepTolerance) + 1f;
+        }
+        else
+        {
+            position = Mathf.Ceil(position - StepTolerance) - 1f;
+        }
+
+        float target = Mathf.Clamp(min + position * step, min, max);
+        Slider.sliderValue = (target - min) / (max - min);
+    }
+
     private void Awake()
     {
     }
@@ -120,6 +192,20 @@
         if (!enabled || !NGUITools.GetActive(gameObject)) return;
 
         // Allows scrolling of slider bars when using keynav.
+        // With a step set, each press goes to the neighbouring stepped value.
+        if (GetStep() > 0f)
+        {
+            if (key == KeyCode.LeftArrow)
+            {
+                MoveByStep(-1);
+            }
+            else if (key == KeyCode.RightArrow)
+            {
+                MoveByStep(1);
+            }
+            return;
+        }
+
         // Default number of steps, used only for continuous sliders: one step per unit, so a range
         // w wide has w + 1 positions, as an int range has.
         float numSteps = Slider.numberOfSteps;
